When the last opened window closes, the two light bars on the transfer bar keep the width they had before, so the graphic shows activity that no longer exists. With no windows open, both bars should be fully collapsed, just as they are at startup.

The last step of UpdateOnWindowNumber collapses both light bars only when totalOpenedWindows is greater than 0. A count of exactly zero fails that test too, so the method ends without touching either bar, and the comment above the test says as much. The result is backwards: one open window gives a width of 0, while no windows at all can leave a wider bar on screen. Awake already treats the collapsed state as the starting point, so an empty count should lead back to it.

Take bars that the preceding branch has set to 0.2. If the next call sees a count of 1, the present test passes and both go to 0. If the next call sees 0 instead, the test fails and both stay at 0.2 until some later call happens to change them. With the new lines both counts reach the same collapse, so the x scale is 0 in each case. A count of 1 therefore gets what it gets today, and only the empty case differs.

I could loosen the comparison to include zero, but the branch above returns once it has set its width, so whatever reaches the end of the method is a low count that should show nothing. A condition there only leaves room for another gap, so I prefer an unconditional fallback. Awake needs exactly the same two assignments, so I put them in one private method, CollapseLightBars, and call it from both places. That way the startup look and the empty look cannot drift apart. Awake still sets the animator speed to 0 itself, because freezing the animation belongs to startup and not to every low count.

A negative count would now collapse the bars as well, which is harmless and probably never happens. The fix only helps if UpdateOnWindowNumber is also called when a window closes, which still has to be checked. A test should widen the bars, drop the count straight to zero and expect an x scale of 0 on both, then repeat with a count of 1 and confirm that the state after Awake is unchanged.

@@ -12,8 +12,7 @@
 	{
 		// A speed of 0 holds the animation still until UpdateOnWindowNumber sets a speed.
 		this.animator.speed = 0f;
-		this.lightBar0.transform.localScale = new Vector3(0f, 1f, 1f);
-		this.lightBar1.transform.localScale = new Vector3(0f, 1f, 1f);
+		this.CollapseLightBars();
 	}
 
 	public void UpdateOnWindowNumber()
@@ -53,12 +52,15 @@
 			this.lightBar1.transform.localScale = new Vector3(0.2f, 1f, 1f);
 			return;
 		}
-		// With zero windows no branch matches, so both bars keep whatever width they had before.
-		if (totalOpenedWindows > 0)
-		{
-			this.lightBar0.transform.localScale = new Vector3(0f, 1f, 1f);
-			this.lightBar1.transform.localScale = new Vector3(0f, 1f, 1f);
-		}
+		// Any lower count, zero included, shows no light, so a width from an earlier call is cleared.
+		this.CollapseLightBars();
+	}
+
+	// Gives both bars a width of 0, the look they have at startup and with few or no windows.
+	private void CollapseLightBars()
+	{
+		this.lightBar0.transform.localScale = new Vector3(0f, 1f, 1f);
+		this.lightBar1.transform.localScale = new Vector3(0f, 1f, 1f);
 	}
 
 	public void pushFront()
